Invoke-ResetRuleStats discards rule counters on every connected server as soon as it runs, with no way to preview or approve the reset. Support the standard -WhatIf and -Confirm switches, asking once per category and stating the category, any paths given and how many connections are affected. A plain call under default preferences should still reset without prompting, and the cmdlet should still write no output objects.

ProcessRecord goes straight into its loop and calls ProcessSingleServer for every entry in _resolvedServers, so each category that arrives is acted on immediately. The Cmdlet attribute gives only the verb and noun, which means PowerShell offers neither -WhatIf nor -Confirm and a caller who types them gets a parameter binding error. That is awkward for this operation in particular: a reset throws counters away, probably for good, and one category fans out to all resolved connections. Someone piping in several categories has no rehearsal step.

PowerShell already has a convention for this, so I opt into it with SupportsShouldProcess and gate the loop on ShouldProcess. A home-made force or preview switch would duplicate that and ignore the session preferences people already set. I leave ConfirmImpact at its default, Medium. With the usual $ConfirmPreference of High, existing scripts run without a prompt. Raising the impact to High would be defensible for a destructive call, but it would stop unattended jobs that work today.

The question belongs in ProcessRecord, ahead of the loop, rather than inside ProcessSingleServer. Asking per connection would multiply the prompts, and I have no dependable display name for a connection to tell those prompts apart. One question per category, with the number of connections in the text, describes the whole effect of that input. The optional paths matter too, since they accompany the category in the request, so the description mentions each one when it is non-empty and leaves it out otherwise.

Take the category Application with two connections and no paths. At present the loop runs twice and both connections are reset. Without switches the new code does the same. With -WhatIf the target reads "category 'Application' on 2 connection(s)", ShouldProcess returns false, and the method returns before the loop, so ProcessSingleServer is never reached. If the enforcement point path is /infra/ep1, the target becomes "category 'Application', enforcement point '/infra/ep1' on 2 connection(s)". Declining under -Confirm skips that category only; the next piped one gets its own question.

Two effects reach callers who pass neither switch: a session with $WhatIfPreference turned on now previews instead of resetting, and one with $ConfirmPreference lowered to Medium or Low now gets a prompt. Both are what those settings ask for. Connections are still resolved in BeginProcessing, so a preview with none available fails as a real run does. The what-if text is a host message, not pipeline output, so the void output type stays accurate. The opening comment says the call is sent for each input, which needs qualifying. Tests should pin down that -WhatIf makes no reset call, that a plain call still makes one per connection, and that two piped categories under -Confirm are asked about separately.

@@ -1,6 +1,7 @@
 /*
  * Sends the binding's ResetRuleStats call to every resolved connection for each input and produces
- * no output. BeginProcessing resolves the connections once, from Server or from the global
+ * no output. Each input passes through ShouldProcess first, so -WhatIf or a declined -Confirm skips
+ * it on all connections. BeginProcessing resolves the connections once, from Server or from the global
  * defaultNsxConnections list, and throws if there are none. ProcessSingleServer builds a client
  * per connection and forwards the category plus the two optional paths.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Contains objects of type void
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ResetRuleStats")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ResetRuleStats", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeResetRuleStats : PSCmdlet
     {
@@ -74,8 +75,36 @@
 
         }
 
+        /// <summary>
+        /// Describes what the current input resets, for the -WhatIf and -Confirm messages. A path
+        /// is mentioned only when it was given.
+        /// </summary>
+        private string DescribeResetTarget()
+        {
+            var target = $"category '{Category}'";
+
+            if (!string.IsNullOrEmpty(ContainerClusterPath))
+            {
+                target += $", container cluster '{ContainerClusterPath}'";
+            }
+
+            if (!string.IsNullOrEmpty(EnforcementPointPath))
+            {
+                target += $", enforcement point '{EnforcementPointPath}'";
+            }
+
+            return $"{target} on {_resolvedServers.Length} connection(s)";
+        }
+
         protected override void ProcessRecord()
         {
+            // Asked once per input rather than once per connection; the target text carries the
+            // number of connections instead.
+            if (!ShouldProcess(DescribeResetTarget(), "Reset rule stats"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
